Error reports from the pronunciation editor lose information before they reach the user. A PEError carries a detail text, but nothing helps turn code plus details into one readable message. Engine failures are turned into errors by hand at each call site. Code that wants to let warnings through must remember to combine two checks. A null description is also kept as null. I want one consistent way to build messages from engine failures and for display, a direct "really failed" check, and details that are never null, so errors stay informative.

PEError today holds a code from PEErrorEnum and a free detail string, and it answers two questions: isError, which is true for anything but PE_NOERROR, and isWarning, which is true only for PE_WARNINGS. There is also a static isTtsError that reduces a BabTtsError to a bool. That is the whole error vocabulary of the plugin. It is thin in places where messages are built and shown.

The first gap is on the engine side. isTtsError throws away which engine code came back. Each caller that wants to report it has to build its own PEError. From what I know of the core, one caller writes transError.ToString() + "(GetWordTrans)" with PE_BABTTSERROR, and others just test the bool and move on. Nothing keeps the format of those details consistent. I want a factory next to isTtsError that takes the BabTtsError and the name of the call and returns a ready PEError. For BABTTS_NOERROR it returns PE_NOERROR with an empty description, the same pair the history classes build. For anything else it returns PE_BABTTSERROR whose details are the engine code's name followed by the call name in parentheses. I deliberately keep that exact shape, code then "(Call)" with no space, because it is the format already in use. A caller that switches over gets the same Details string as today. For example, fromTtsError(transError, "GetWordTrans") yields the same Details as the hand-built one. When the operation name is null or empty I leave the parentheses out rather than printing "()".

The second gap is on the display side. The window probably shows only the localized text looked up from Code.ToString() and never the details, so all the detail strings are dropped there. I don't want to decide in this class how strings are localized. So I add a method that takes the text already chosen for the code and appends the details in parentheses when there are any. If the given text is null or empty, it falls back to the enum name, so a missing resource still produces something readable instead of a blank dialog. With details "" and text "Dictionary not loaded", the result is exactly "Dictionary not loaded". With details "abc", it becomes "Dictionary not loaded (abc)". With a null text and code PE_DICT_NOTLOADED, it is "PE_DICT_NOTLOADED".

To make that decision simple I add a HasDetails property: true iff the details string has any characters. That only works if details is never null. Today the constructor stores d as given, so new PEError(PEErrorEnum.PE_WARNINGS, null) would leave Details null, and any caller that concatenates or measures it would have to guard. I normalize null to "" in the constructor and say so in the comment next to the existing remark about empty details. For every present caller nothing changes: they all pass "" or a built string, and those are stored as before.

The third point is the warnings awkwardness that the comment in isError already admits. PE_WARNINGS differs from PE_NOERROR, so isError is true for a warning, and callers "must test isWarning first". I do not change isError. Callers use it in checks like initError.isError() and loadError.isError(), and changing its meaning would silently change their control flow. Instead I add isFailure, true iff the object is an error and not a warning, and I extend the comment in isError to point to it. For PE_WARNINGS, isError stays true and isFailure is false. For PE_NOERROR both are false. For PE_DICT_SAVEERROR both are true.

I considered making isTtsError itself return something richer, but it is internal and used as a bool in conditions throughout the core. Keeping it untouched and adding the factory beside it is the compatible path. I also considered a ToString override for the display text, but that would bake an untranslated English format into every debugger view and string concatenation. It also could not take the localized code text, which is the part the window actually has. A method that receives the code text keeps localization where it is.

While there, the summary of isTtsError says the object is "returned by ...", a placeholder that tells the reader nothing. I replace it with "returned by a BabTTS engine call", which is what every use of it is. This is a documentation fix that belongs with making the engine error path clearer.

Edge cases. fromTtsError with BABTTS_NOERROR and any operation name gives code PE_NOERROR and Details "", so isError is false. fromTtsError with a non-success code and operation null gives details equal to just the code's name. formatMessage never returns null: the fallback is the enum name, and details are never null after the constructor change. HasDetails does not trim, so a description of a single space counts as present. I keep that, since the class has never interpreted detail text.

Nothing outside the class has to change for this to compile, and every existing line keeps its current behaviour. Adopting the factory in the core and the formatter in the window can follow separately. Naming follows the file: methods in lower camel case like isError and isTtsError, properties in Pascal case like Code and Details, tabs for indentation, and doc comments in the same summary, param and returns form.

A test should pin down the following. First, that a null description reads back as an empty Details and HasDetails is false. Second, that isFailure is false for PE_NOERROR and PE_WARNINGS and true for another code. Third, that formatMessage returns the text alone without details, text plus " (details)" with them, and the enum name when the text is null. Finally, that fromTtsError yields PE_NOERROR with "" on success, and PE_BABTTSERROR with the code name directly followed by "(GetWordTrans)" on failure.

@@ -39,8 +39,9 @@
 		public PEError(PEErrorEnum c, string d)
 		{
 			// Details may be empty. The history classes pass "" together with PE_NOERROR.
+			// A null description is kept as an empty string, so Details is never null.
 			code = c;
-			details = d;
+			details = (d == null) ? "" : d;
 		}
 		
 		/// <value>
@@ -60,6 +61,14 @@
 			get { return details; }
 		}
 		
+		/// <value>
+		/// true iff a description was given along with the code
+		/// </value>
+		public bool HasDetails
+		{
+			get { return details.Length > 0; }
+		}
+		
 		
 		/// <summary>
 		/// Answers the question "does this PEError object holds an actual error" solely checking
@@ -69,8 +78,18 @@
 		public bool isError()
 		{
 			// PE_WARNINGS is not PE_NOERROR, so a warning also counts as an error here. Callers
-			// that want to let warnings through must test isWarning first.
+			// that want to let warnings through must test isWarning first, or use isFailure.
 			return code != PEErrorEnum.PE_NOERROR;
+		}
+		
+		/// <summary>
+		/// Answers the question "did the operation actually fail", that is: does this PEError
+		/// object hold an error which is not a mere warning.
+		/// </summary>
+		/// <returns> true iff this PEError object code is neither PE_NOERROR nor PE_WARNINGS.</returns>
+		public bool isFailure()
+		{
+			return isError() && !isWarning();
 		}
 		
 		/// <summary>
@@ -83,9 +102,26 @@
 			return code == PEErrorEnum.PE_WARNINGS;
 		}
 		
+		/// <summary>
+		/// Builds the text to show to the user for this error: the given text describing the
+		/// code, followed by the details between parentheses when there are any.
+		/// </summary>
+		/// <param name="codeText">The text describing the code, usually a localized string.
+		/// When null or empty the name of the code is used instead.</param>
+		/// <returns>The message to display, never null</returns>
+		public string formatMessage(string codeText)
+		{
+			string text = string.IsNullOrEmpty(codeText) ? code.ToString() : codeText;
+			if (!HasDetails)
+			{
+				return text;
+			}
+			return text + " (" + details + ")";
+		}
+		
 		
 		/// <summary>
-		/// checks if a BabTtsError object returned by ... has an error code not set to BABTTS_NOERROR
+		/// checks if a BabTtsError object returned by a BabTTS engine call has an error code not set to BABTTS_NOERROR
 		/// </summary>
 		/// <param name="ttsError">The BabTtsError object to consider</param>
 		/// <returns><value> true</value> iff <code>ttsError != BabTtsError.BABTTS_NOERROR</code></returns>
@@ -95,5 +131,23 @@
 			// error, whatever it means.
 			return ttsError != BabTtsError.BABTTS_NOERROR;
 		}
+		
+		/// <summary>
+		/// Turns the result of a BabTTS engine call into a PEError. On success the result is
+		/// PE_NOERROR with empty details; otherwise it is PE_BABTTSERROR whose details are the
+		/// name of the engine code directly followed by the call name between parentheses.
+		/// </summary>
+		/// <param name="ttsError">The BabTtsError object returned by the call</param>
+		/// <param name="operation">The name of the call, such as "GetWordTrans"; may be empty</param>
+		/// <returns>The PEError describing the outcome of the call</returns>
+		internal static PEError fromTtsError(BabTtsError ttsError, string operation)
+		{
+			if (!isTtsError(ttsError))
+			{
+				return new PEError(PEErrorEnum.PE_NOERROR, "");
+			}
+			string where = string.IsNullOrEmpty(operation) ? "" : "(" + operation + ")";
+			return new PEError(PEErrorEnum.PE_BABTTSERROR, ttsError.ToString() + where);
+		}
 	}
 }
